Solr reads sent as POST always run under the platform's default time limits, so a stalled server can hold a caller for minutes. Let callers choose a limit in milliseconds for these reads, rejecting zero or negative values. Without one, behaviour must stay as today.

Get prepares its HttpWebRequest by setting the content length, the protocol version and keep-alive, then goes straight on to the sending. Nothing there touches the time limits, and the constructor takes only the wrapped connection and the service URL. Every read therefore runs with the HttpWebRequest defaults: 100 seconds for obtaining the request stream or the response, and 300 seconds for each read or write on the streams. A search page that would rather fail after five seconds has no way to say so. The request is local to Get, so the choice has to be offered by this class.

I prefer an optional property to another constructor argument. SolrManager builds the object with new PostSolrConnection(conn, connUrl), and that must keep compiling and behaving the same. A nullable int that starts as null expresses "leave the defaults alone" without a magic number. The same value has to go to both Timeout and ReadWriteTimeout, because the first does not cover reading the response body; setting only that one would still let a server that stalls halfway through its answer hold the caller for 300 seconds.

With the property left at null, a request keeps 100000 and 300000 milliseconds, exactly as now. With 5000, both limits become 5000, so a server that never answers ends in a WebException after about five seconds instead of about a hundred. Zero and negative values, including -1, which the platform reads as infinite, are refused when they are assigned, so a bad setting surfaces at configuration and not at the first query. Null passes that check, since a lifted comparison with null is false, so a limit can also be cleared again.

The limit on the body applies to each read, not to the whole transfer, so a slow but steady response may take longer in total. Writes go through the wrapped connection and keep its limits, which the comment on the property should say. A test should pin down that the value starts as null, that 0 and -1 throw ArgumentOutOfRangeException, and that a short limit against a silent local listener makes Get fail promptly.

@@ -26,8 +26,24 @@
 
         private ISolrConnection conn = null;
         private string serviceUrl = null;
+        private int? timeout = null;
 
         #endregion
+
+        // Time limit in milliseconds for the requests that Get sends, or null to keep the
+        // HttpWebRequest defaults. Writes keep the limits of the wrapped connection.
+        public int? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be a positive number of milliseconds.");
+                }
+                timeout = value;
+            }
+        }
 
         public PostSolrConnection(ISolrConnection conn, string serviceUrl)
         {
@@ -58,6 +74,13 @@
             webRequest.ContentLength = Encoding.UTF8.GetByteCount(data);
             webRequest.ProtocolVersion = HttpVersion.Version11;
             webRequest.KeepAlive = true;
+            if (timeout.HasValue)
+            {
+                // Timeout does not cover reading the response body; ReadWriteTimeout limits each
+                // read or write on the streams.
+                webRequest.Timeout = timeout.Value;
+                webRequest.ReadWriteTimeout = timeout.Value;
+            }
 
             try
             {
